The `wait` command only takes a fixed number of seconds. A script that clicks a button and then needs the next screen has to guess how long the fade or animation lasts. If the guess is too short, the next command misses its target. If it is too long, every run gets slower.

I want `wait until NAME` to run frames until something of that name is in view, and `wait while NAME` to run until nothing is. Both should stop after a limit, which can be set at start with `-wait-limit` (in seconds, default 60). When the limit is reached, the command should say so.

Today `Wait` takes whatever follows the word `wait` and hands it to `double.TryParse` with `NumberStyles.Float`. If that fails or the number is negative, it returns "wait takes a number of seconds." Otherwise it runs `Math.Round(time / Engine.frameTime)` frames and returns nothing. That is the only way a script can let a chosen length of time pass. Scenes here fade things in and out through `CanvasGroup` alpha and play animations, so the moment a button appears depends on timings that live in the scene, not in the script.

A script that does `click Play` and then `click Options` must put a `wait 2` between them and hope two seconds is enough. If the transition is ever lengthened, the script breaks quietly. `Pointer` answers with "Nothing called ... can be pointed at here." and the rest of the run goes astray. If the guess is generous, every run pays for it.

The file already knows what "in view" means. `Show` picks `Named(name).FirstOrDefault(go => Up(go).All(Visible))`: the first active object with that name or text, with nothing above it switched off or under a `CanvasGroup` at alpha 0. That is exactly the condition a waiting script cares about. It is also what `show NAME` reports as "is in view", so the two commands will agree. I pull that expression out into a small `InView(name)` helper that returns the object or null. `Show` then calls the helper instead of repeating the expression, which keeps the two from drifting apart. `Show`'s behaviour does not change; it is the same expression moved.

I considered basing the wait on `Hit` instead, so that it waits until something can be pointed at. But `Hit` ignores alpha. It filters on `Hittable`, which only looks at `blocksRaycasts`, so an object at alpha 0 can already be hit. The wait also has to serve `wait while`, where the question is whether something has left the screen. That is a question of visibility, not of raycasts. Visibility is the better single rule, and it matches what `show` prints.

For the syntax, `Command` already passes everything after the first word to `Wait` as one space-joined string. I keep that call as it is. Inside `Wait` I split off the first word: if it is `until` or `while`, the rest is the name; anything else goes down the old numeric path untouched. A number can never be `until` or `while`, so `wait 1.5` and `wait abc` behave exactly as before and give the same message.

I chose two keywords rather than something like `wait for NAME gone`. A trailing keyword could clash with a real label that ends in that word. A leading keyword cannot clash, because the name starts after it.

Every wait needs a ceiling, or a typo in a name would hang the run for ever. `Begin` already reads `-screen-width` and `-screen-height` through `Option`, so a `-wait-limit` in whole seconds fits beside them, defaulting to 60. The value is kept in a static field. `Begin` assigns it every time, so a test that starts once with a short limit and later starts again without the option gets the default back rather than a stale value. The tests start the player through `Player.Begin(args)`, so they can pass `-wait-limit` like any other option. Because `Option` returns an int, the limit is in whole seconds, which is plenty for this purpose.

The loop works in frames, like the numeric wait. The limit in frames is `Math.Round((double)waitLimit / Engine.frameTime)`. Before each frame the loop checks the condition, and if it already holds the command returns "" without running a frame. This matters: `wait until Title` right after the title is already showing should cost nothing. After a frame has run, the next check sees the new state.

When the frame count reaches the limit, there is one last check and then the command gives up. It returns either "\"NAME\" did not come into view after N seconds." or "\"NAME\" was still in view after N seconds.", with N being the limit as given. Success prints nothing, like every other command that does its job, so a transcript stays quiet unless something went wrong.

For edge cases: `wait until` with no name gets its own message, "wait until and wait while take the name of something." It does not fall through to the numeric message, which would be confusing. A plain `wait` with nothing after it still splits to a single empty word, is not a keyword, fails `TryParse` and gives the old message.

A limit of zero or less makes the frame limit zero or negative. The loop then checks once and either succeeds or gives up at once without running a frame. That is a reasonable reading of "do not wait at all".

A name with several words, such as `wait until Start Game`, works because only the first space is split: the name is "Start Game". Runs of spaces were already collapsed by `Command`'s split and join, just as for `click`.

One subtlety is how `Visible` treats a fade. It only fails at alpha 0 or below, so `wait until` returns on the first frame in which a fading-in group rises above zero, not when it is fully opaque. That is the same moment `show` starts listing it. For clicking it does not matter, since `Hit` ignores alpha anyway. `wait while` waits until the fade-out has reached 0 or the object has been deactivated, which is when the player can no longer see it.

A worked example. Suppose MainScene shows a `Play` button that, once clicked, fades the menu out and brings in a panel labelled `Options` over the next couple of seconds. Under the present lines, `wait until Options` reaches `double.TryParse("until Options", ...)`, which fails, and prints "wait takes a number of seconds." with no frames run. Under the new lines it runs frames until the `Options` text is active and its groups are above alpha 0, then prints nothing. The script's next `click Options` finds its target no matter how the fade is tuned. With `-wait-limit 5` and a misspelt `wait until Optoins`, it runs five seconds' worth of frames and then prints "\"Optoins\" did not come into view after 5 seconds."

Tests should pin down several things. A numeric wait still behaves and messages exactly as before. `wait until` on something already in view returns "" at once. `wait until` on something that appears later returns "" and leaves it in view for `show`. `wait while` on a fading panel returns once `show` no longer lists it. An unknown name with a small `-wait-limit` gives the "did not come into view after" text with that number. `wait until` alone gives the name message.

@@ -14,6 +14,9 @@
 
 public static class Player
 {
+    // The longest, in seconds, that wait until and wait while run before giving up.
+    private static int waitLimit = 60;
+
     public static void Main(string[] args)
     {
         Begin(args);
@@ -26,13 +29,15 @@
 
     /// <summary>
     /// Starts the program anew, as Unity's player would: the screen size from -screen-width and
-    /// -screen-height, then MainScene.
+    /// -screen-height, then MainScene. -wait-limit gives the seconds that wait until and wait while
+    /// may run before giving up.
     /// </summary>
     public static void Begin(params string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Screen.width = Option(args, "-screen-width", 1920);
         Screen.height = Option(args, "-screen-height", 1080);
+        waitLimit = Option(args, "-wait-limit", 60);
         Scenes.Register();
         Engine.Start("MainScene");
     }
@@ -117,8 +122,17 @@
         return "No input field called that can be typed into here.\n";
     }
 
+    /// <summary>
+    /// Runs frames for a number of seconds, or with until or while before a name, until something
+    /// called that name is in view or until nothing is.
+    /// </summary>
     private static string Wait(string seconds)
     {
+        string[] words = seconds.Split(' ', 2);
+        if (words[0] == "until" || words[0] == "while")
+        {
+            return WaitFor(words.Length > 1 ? words[1] : "", words[0] == "until");
+        }
         if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double time) || time < 0)
         {
             return "wait takes a number of seconds.\n";
@@ -128,6 +142,32 @@
             Engine.Frame();
         }
         return "";
+    }
+
+    /// <summary>
+    /// Runs frames until something called NAME is in view, or for while until nothing is, but no
+    /// longer than the wait limit. Nothing is printed when that happens in time.
+    /// </summary>
+    private static string WaitFor(string name, bool appear)
+    {
+        if (name.Length == 0)
+        {
+            return "wait until and wait while take the name of something.\n";
+        }
+        long limit = (long)Math.Round((double)waitLimit / Engine.frameTime);
+        for (long frame = 0; ; frame++)
+        {
+            if ((InView(name) != null) == appear)
+            {
+                return "";
+            }
+            if (frame >= limit)
+            {
+                break;
+            }
+            Engine.Frame();
+        }
+        return "\"" + name + "\" " + (appear ? "did not come into" : "was still in") + " view after " + waitLimit + " seconds.\n";
     }
 
     private static string Show(string name)
@@ -142,7 +182,7 @@
             }
             return text.ToString();
         }
-        GameObject found = Named(name).FirstOrDefault(go => Up(go).All(Visible));
+        GameObject found = InView(name);
         if (found == null)
         {
             return "Nothing called \"" + name + "\" is in view.\n";
@@ -201,6 +241,9 @@
     private static IEnumerable<GameObject> Named(string name) => Engine.objects.Where(go => go.activeInHierarchy
         && (go.name == name || Plain(go) == name || go.transform.children.Any(child => child.gameObject.activeSelf && Plain(child.gameObject) == name)));
 
+    // The first object called NAME that nothing above it hides, or null.
+    private static GameObject InView(string name) => Named(name).FirstOrDefault(go => Up(go).All(Visible));
+
     private static string Plain(GameObject go) => go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI label ? Plain(label.text) : null;
 
     // Rich-text tags such as <color=#00e0ff> are not seen.
